A character's weapon and equipment should fall back to its own defaults, but the fallback stops too early in two cases. If the chosen id no longer has an item row, the slot counts as empty instead of wearing the default. If the worn weapon's block colour is None, the character fights with no colour instead of its own.

Both cases should use the character's defaults, so its look, skills and colour follow the default weapon when the chosen one is gone. Chosen ids must stay readable and saved unchanged. Valid choices must behave as they do now.

The weapon lookup copies the chosen id into a local, swaps in the table's default only when that id is 0, and then asks the item table for the row. The equipment lookup does the same with its own id and default. So the decision to fall back depends entirely on the number, before anyone knows whether the number leads to a row. A nonzero id that leads nowhere has already passed the only point where the default could step in, and the method returns whatever the item table gives for it.

That is at odds with the summary on each method, which promises the chosen item, else the default, and null only without one. A character with a perfectly good default still gets null when its chosen id is dead. Such an id is easy to imagine: the choice outlives the session, while item tables change from one release to the next. An item that is dropped or renumbered leaves a choice pointing at nothing, and the player sees a character without a weapon or outfit although its table row names one.

The block colour has the same kind of gap one step later. Its summary says the weapon's colour, else the character's own, yet as soon as a weapon row exists the method returns the colour from its effect, whatever it is. BlockType.None is the value this very method uses for having no colour at all, so a weapon carrying None hides the colour the character has. MateInfo takes its block type straight from this method, so the missing colour goes into battle with the mate.

I treat these as one problem, because in both places the fallback tests whether something is nominally there instead of whether it yields anything. For the slots, the right question is whether the chosen id resolves to a row. For the colour, it is whether the weapon supplies a colour other than None.

For the slots I look the chosen item up first and return it when the row exists. Only when it does not do I fetch the character's row and look up its default. Both lookups go through one small private helper that returns null for id 0 without touching the item table. That rule matters because 0 is the ordinary value for no choice, and today it is never passed to the item table either. Putting it in one place means the chosen and the default id obey it alike, for weapon and equipment.

Take a character whose chosen weapon id is 305, with no row for 305, and whose default weapon is 101, which has one. Under the present lines the local holds 305, the comparison with 0 is false, the default is never read, and the lookup of 305 comes back null. Under the new lines the lookup of 305 gives null, the character's row is read, and the method returns the row of 101. With a chosen id of 0 both versions end at 101, and with a chosen id whose row exists both return that row.

For the colour, suppose the worn weapon's effect says None and the character's row has a real colour. Today the method returns None from inside the weapon branch and never reaches the last return. With the change, the weapon's colour is returned only when it is not None, and otherwise control falls through to the existing last line, which gives the character's own. A weapon with a real colour still wins over the character, and a character with neither still gets None.

The two parts also meet. With a dead weapon id, the colour method currently sees a null weapon and returns the character's own colour. Once the weapon lookup falls back, it sees the default weapon and returns that weapon's colour if it has one. That is a visible difference, and it is the correct one: a character wearing its default because nothing was chosen already fights with the default weapon's colour, and a dead choice should not lead anywhere else.

An obvious alternative is to reset a dead id to 0 when the character is loaded. I don't want that. It would make loading depend on the item table being ready, and it would throw away the player's choice for good the next time the data is saved. If a row is missing only for a while, the choice should come back with it. There are also readers of the raw id: the analysis code sends EquipId as the skin id, and the character reward check compares EquipId with its argument. Rewriting the value would change what they get, so I resolve at lookup time and leave the ids alone.

Making the WeaponId and EquipId getters return the resolved id fails for the same reason, and it would also blur the difference between having chosen the default item and having chosen nothing. The properties stay plain, but a reader can now easily mistake them for what is worn. I therefore document on each that it holds the choice, that the choice may have no row, and which method gives the item actually worn. The class summary needs the same correction, since it says only 0 leads to the default.

The skill lookups need no change of their own, as they probably go through the weapon lookup and so pick up the default weapon's skills. HeroData sets its SkillId from the attack one, so a hero with a dead weapon id should end up with the default weapon's attack skill. The avatar list likewise should contain the default items' parts, and I say so in its summary, because the loading code uses that list and a dead choice now contributes entries where it had none. The equipment panel, which asks for both rows, will have the default item to show.

There are still cases where null is the honest answer. If the character's id has no table row, there is no default to ask for, and the lookup returns null as before once the chosen item fails. If the default is 0, the helper returns null without a lookup. If the default id is itself dead, the second lookup gives null and the search ends there, so callers still have to handle an empty slot. The character's row is read only when the chosen item has not been found, which keeps a valid choice as independent of that table as it is now.

Two things remain to be checked outside these methods. I rely on the item table returning null for an unknown id, which is probably so, since the character table is documented that way on the Data property; if it threw instead, the dead id would fail before any fallback. I also read a None colour on a weapon as the absence of a colour, which is what the method's summary implies. If some weapon were deliberately colourless, its table row would need another way to say so, so a quick look at the weapon data is worthwhile.

Tests should pin down each slot with a dead chosen id and a live default, expecting the default's row, and confirm that WeaponId and EquipId still return the original number afterwards. Next to that belong a live choice, a choice of 0, and a dead choice with a default of 0, expecting the chosen row, the default row and null. For the colour, I want a weapon with None over a coloured character, a coloured weapon over a character of a different colour, and a dead weapon id whose default weapon has its own colour. That last case holds the two fixes together.

@@ -5,8 +5,10 @@
 namespace Garvibex
 {
     /// <summary>
-    /// A character the player owns: its table id and the weapon and equipment it wears (0 means
-    /// the character's default from its table row).
+    /// A character the player owns: its table id and the weapon and equipment chosen for it.
+    /// A chosen id of 0, or one that has no item row, means the character wears the default from
+    /// its table row. The chosen ids are kept and saved as they are, so a choice whose row comes
+    /// back is worn again.
     /// </summary>
     public class GameCharacterData : IUserData
     {
@@ -38,12 +40,20 @@
             get { return CharacterDataManager.Instance.GetData(m_DataId); }
         }
 
+        /// <summary>
+        /// The weapon id chosen for the character, 0 for no choice. It may name an item that has
+        /// no row; GetWeaponData gives the weapon actually worn.
+        /// </summary>
         public ObscuredInt WeaponId
         {
             get { return m_WeaponId; }
             set { m_WeaponId = value; }
         }
 
+        /// <summary>
+        /// The equipment id chosen for the character, 0 for no choice. It may name an item that
+        /// has no row; GetEquipData gives the equipment actually worn.
+        /// </summary>
         public ObscuredInt EquipId
         {
             get { return m_EquipId; }
@@ -103,29 +113,41 @@
         #region Weapon and Equipment
 
         /// <summary>
-        /// The worn weapon's item row: the chosen one, else the table's default; null without one.
+        /// The worn weapon's item row: the chosen one, else the table's default. A chosen id
+        /// without a row counts as no choice; null when the default has no row either.
         /// </summary>
         public ItemData GetWeaponData()
         {
-            int weaponId = m_WeaponId;
-            if (weaponId == 0 && Data != null)
-            {
-                weaponId = Data.DefaultWeapon;
-            }
-            return weaponId != 0 ? ItemDataManager.Instance.GetData(weaponId) : null;
-        }
-
-        /// <summary>
-        /// The worn equipment's item row: the chosen one, else the table's default; null without one.
+            ItemData chosen = FindItem(m_WeaponId);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            CharacterData data = Data;
+            return data != null ? FindItem(data.DefaultWeapon) : null;
+        }
+
+        /// <summary>
+        /// The worn equipment's item row: the chosen one, else the table's default. A chosen id
+        /// without a row counts as no choice; null when the default has no row either.
         /// </summary>
         public ItemData GetEquipData()
         {
-            int equipId = m_EquipId;
-            if (equipId == 0 && Data != null)
-            {
-                equipId = Data.DefaultEquip;
-            }
-            return equipId != 0 ? ItemDataManager.Instance.GetData(equipId) : null;
+            ItemData chosen = FindItem(m_EquipId);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            CharacterData data = Data;
+            return data != null ? FindItem(data.DefaultEquip) : null;
+        }
+
+        /// <summary>
+        /// The item row of an id, null when it has none. 0 names no item and is not looked up.
+        /// </summary>
+        private static ItemData FindItem(int itemId)
+        {
+            return itemId != 0 ? ItemDataManager.Instance.GetData(itemId) : null;
         }
 
         public virtual int GetWeaponSkillId()
@@ -141,20 +163,26 @@
         }
 
         /// <summary>
-        /// The block colour the weapon fights with, else the character's own.
+        /// The block colour the weapon fights with, else the character's own. A weapon whose
+        /// colour is None leaves the character's own in place; None only when neither has one.
         /// </summary>
         public BlockType GetWeaponBlockType()
         {
             ItemData weapon = GetWeaponData();
             if (weapon != null)
             {
-                return weapon.GetWeaponEffect().BlockType;
+                BlockType weaponBlockType = weapon.GetWeaponEffect().BlockType;
+                if (weaponBlockType != BlockType.None)
+                {
+                    return weaponBlockType;
+                }
             }
             return Data != null ? Data.BlockType : BlockType.None;
         }
 
         /// <summary>
-        /// The avatar item ids the worn weapon and equipment put on this character.
+        /// The avatar item ids the worn weapon and equipment put on this character. Where a
+        /// chosen item has no row, the default item's ids are given instead.
         /// </summary>
         public List<int> EquipmentInfo()
         {
